Generic parameters can only be attached to a measurement setup one at a time, and each call rebuilds the whole array. Callers holding several should be able to add them in one step, in order, while single additions keep working and a setup without parameters stays that way when nothing is added.

AddGenericParameter builds a List from GenericParameters, or an empty one when the property is null, adds one item and assigns ToArray() back. That is fine for one parameter. For a batch, the caller has to loop, and every pass copies the existing contents into a list and then again into a new array. Anyone reading GenericParameters between passes also sees a half-filled set. ChannelSetupDataEx calls the single method on an owner, probably from such a loop, so the need is realistic, although I still have to check that before moving that caller over.

I add AddGenericParameters, which takes an IEnumerable of GenParameter, and let AddGenericParameter pass a one-element array to it. That leaves one place that knows how to merge into the array. Turning GenericParameters itself into a list would avoid the copying too, but other code reads it as an array, and changing its type is far too much for this need. I prefer IEnumerable to a params array because callers may hold a list or a query result. It needs the System.Collections.Generic import, which also lets the merge line drop its qualified names.

The empty batch needs care. MeasurementChanges tests GenericParameters against null, so null carries meaning, and adding nothing must not turn it into an empty array. I therefore assign only when the merged list has items. A null element is still accepted, as it is today. A null sequence makes AddRange throw before the assignment, so the setup keeps what it had. The same holds if a lazy sequence fails halfway.

With GenericParameters holding a and b, adding c and d today takes two calls, which copy two and then three existing items into fresh lists and pass through the state a, b, c. With the new method, one call copies a and b once and goes straight to a, b, c, d. Starting from null, a single AddGenericParameter(a) gives a one-element array both before and after. A test should pin down the order, that single-add result, and that an empty batch on a null property leaves it null.

@@ -1,5 +1,6 @@
 namespace NorsaVex.Compass.Setup.CompassSimulator
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.6.1064.2")]
@@ -104,9 +105,19 @@
 
         public void AddGenericParameter(GenParameter parameter)
         {
-            var parameters = GenericParameters != null ? new System.Collections.Generic.List<GenParameter>(GenericParameters) : new System.Collections.Generic.List<GenParameter>();
-            parameters.Add(parameter);
-            GenericParameters = parameters.ToArray();
+            AddGenericParameters(new GenParameter[] { parameter });
+        }
+
+        public void AddGenericParameters(IEnumerable<GenParameter> parameters)
+        {
+            var merged = GenericParameters != null ? new List<GenParameter>(GenericParameters) : new List<GenParameter>();
+            merged.AddRange(parameters);
+
+            // Adding nothing must not turn "no parameters" (null) into an empty array.
+            if (merged.Count > 0)
+            {
+                GenericParameters = merged.ToArray();
+            }
         }
 
         public virtual string Digest
